SecurityControllerConfiguration is meant to give the program the security section's URL lists as plain arrays, but it leaves out AllowRedirection. Code that needs that list has to go to the raw configuration section instead. The omission is easy to repeat, because each list is spelled out separately as storage, as a copy from the section, as an empty fallback and as a public getter. Please make AllowRedirection available as a string array like the others, empty when there is no section, and make each list simple to declare and fill. Existing members, their contents and the merging of module entries must stay the same.

SecurityControllerConfiguration takes a SecurityControllerSection and keeps its lists in private fields: nine of them, eight string arrays and one dictionary called authorizeRedirectPage. The constructor fills them from the section, and public getters hand them out. There is no field for AllowRedirection, the constructor never reads it, and no getter returns it. The section does have that list, because AccountController reads `_securitySection.AllowRedirection` directly. So the class that should replace the raw section covers all but one of the lists I know of.

The cause is the way the class is written rather than a difficulty with this one list. Every list appears in four places: the field declaration, the assignment in the branch for a non-null section, the assignment in the else branch, and a getter of four lines whose only work is to return the field. If someone adds a list to the section and forgets this class, nothing fails to compile. If someone adds the field and the getter but forgets the else branch, the getter returns null only when the section is missing, which is a case that is easily overlooked.

I could add AllowRedirection in the existing style: one more field, two more assignments and one more getter. That closes the gap, but it leaves the same trap for the next list. The class does little besides this copying, so I prefer to reduce each list to one property declaration and one constructor assignment, and to bring AllowRedirection in as part of that. The public surface keeps its names and types and gains one member.

For the declarations I use auto-properties. Only three lists change after construction, namely Authorize, AuthorizeAllowPass and DisableCsrfValidation, because the three Add methods replace them with a merged array. Those three get a private setter. The other seven properties have only a getter, so the compiler now guarantees that nothing outside the constructor reassigns them, which the mutable private fields do not express. Getter-only auto-properties need C# 6, and AppLoaderConfig already uses expression-bodied members from that version, so the language level is not a problem.

The else branch is the other half of the repetition. It assigns an empty array to eight fields and a new dictionary to the ninth, although the field initializer has already created an empty dictionary. I want a single path through the constructor, so each assignment becomes a call such as `GetArrayFromCollection(section?.Authorize)`. When section is null, the expression is null and the helper returns an empty array. When section is not null, the helper receives the same collection as today.

Another way to get one path is to replace a null section with a new SecurityControllerSection and read its lists. AppLoaderConfig does something similar with LoaderConfigurationSection. I decide against it here, because it makes the empty case depend on the configuration system building ten child collections for a section that was never loaded. With the null-conditional operator, the empty result follows directly from two null checks in this class, and no configuration object is created when there is nothing to read.

The null check in the helper has one side effect that I should state. Today GetArrayFromCollection reads `collection.Count` immediately, so a null collection inside a non-null section throws a NullReferenceException. With the check in place, that combination gives an empty array. I do not expect it to arise, because the configuration system creates an empty collection for an element that is left out instead of returning null. The difference is therefore theoretical, and an empty list is what the constructor's own summary promises for a missing section.

The redirect pages need a similar treatment. SetAuthorizeRedirectPage is an instance method that writes into a dictionary which must already exist, and that is the reason the field has an initializer and a comment explaining it. I turn it into a static helper, GetRedirectsFromCollection, which builds and returns the dictionary in the same way that GetArrayFromCollection returns an array. The assignment still goes through the indexer, so a Url that occurs twice keeps its last RedirectPath and does not throw. The dictionary is still created with the default comparer, so key lookups behave as they do now.

Take a section whose Authorize list holds "/a" and "/b", and whose AllowRedirection list holds "/home" and "/help". Under the present lines, Authorize returns an array with "/a" and "/b", and the two redirection entries cannot be reached through this class at all. Under the new lines, Authorize returns the same two strings in the same order, and AllowRedirection returns an array with "/home" and "/help". If AddAuthorizeItems is then called with "/b" and "/c", Authorize becomes "/a", "/b", "/c" both before and after the change, because the Union call is the same and only its target differs.

Now take a null section. At present the else branch runs, BlockFraming has length 0 and AuthorizeRedirectPage has a Count of 0. Under the new lines, `section?.BlockFraming` is null and GetArrayFromCollection returns an array of length 0, while GetRedirectsFromCollection skips its loop and returns an empty dictionary. AllowRedirection has length 0 as well. The Add methods also keep a non-null array to merge into, which matters because ApplicationConnector calls all three of them with the URL lists of a module.

The identity of the returned objects has to survive, too. The comment on Authorize says that the getter returns the live array and that a reference taken before an Add call keeps its old contents. An auto-property behaves in the same way: the getter returns the stored reference, and the Add method stores a new array instead of changing the old one. AuthorizeRedirectPage likewise still returns the one dictionary that the constructor stored, so changes made through it remain visible to everyone who holds the configuration. I keep both comments and only adjust the word "field" where it stops being correct.

A few comments need care. The summary on SecurityControllerElementCollection names SetAuthorizeRedirectPage as the place that copies RedirectPath, so it has to name the new helper. The remark in the constructor about each step writing a different field loses its point and goes away. The description at the top of the file says that the section's URL lists are copied, and I make it state that every list is covered. With all the properties declared together at the top of the class, a missing list is also easier to notice when this class is compared with the section.

I leave AccountController as it is. It works with the raw collection today, and whether it should switch to the new array is a separate decision, since its code probably uses the elements in a way that has to be checked first. For the same reason I add no Add method for AllowRedirection: the modules in ApplicationConnector supply entries for three lists only, and a fourth merge method would have no caller that I know of. Nothing in the configuration format changes either, because the section already accepts this list.

A test should first construct the configuration with null and assert that all ten properties are non-null and empty, since that is the case the removed branch used to handle. A second test should fill a section with different entries in each list and check every property against its own list, which catches two lists that are assigned crosswise. It should include a RedirectPath in AuthorizeRedirectPage. A third should take a reference to Authorize, call AddAuthorizeItems, and check that the old array is unchanged while the property returns the merged one. The Add methods are internal, so that last test needs access to the assembly's internals, which still has to be checked.

@@ -3,9 +3,9 @@
  * loader and skin settings, and one lists URLs for the security controller's authorization, CSRF,
  * session, basic-auth and framing rules. Each property reads and writes the element indexer under
  * the name in its ConfigurationProperty attribute, so both strings must match. Collections
- * identify entries through GetElementKey. SecurityControllerConfiguration copies the security
- * section's URL lists into plain arrays and a Url-to-redirect dictionary, and lets internal code
- * merge in more entries.
+ * identify entries through GetElementKey. SecurityControllerConfiguration copies every URL list of
+ * the security section into a plain array, or into a Url-to-redirect dictionary for the redirect
+ * pages, and lets internal code merge in more entries.
  */
 using System.Configuration;
 using System.Linq;
@@ -277,7 +277,7 @@
     {
         /// <summary>
         /// Entries are keyed by Url; RedirectPath is read only from the AuthorizeRedirectPage list,
-        /// where SetAuthorizeRedirectPage copies it.
+        /// where GetRedirectsFromCollection copies it.
         /// </summary>
         protected override string GetElementKey(SecurityControllerElement element)
         {
@@ -308,19 +308,40 @@
     /// </summary>
     public class SecurityControllerConfiguration
     {
-        private string[] authorize;
-        private string[] authorizeExclusions;
-        /// <summary>
-        /// Created here so SetAuthorizeRedirectPage has a dictionary to fill; the null-section
-        /// branch re-creates it empty.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> authorizeRedirectPage = new System.Collections.Generic.Dictionary<string, string>();
-        private string[] authorizeAllowPass;
-        private string[] authorizeAllowNoRole;
-        private string[] disableCsrfValidation;
-        private string[] doNotRefreshSession;
-        private string[] allowBasicAuth;
-        private string[] blockFraming;
+        // One property per list in SecurityControllerSection, in the order the section declares
+        // them. Only the lists that the Add methods replace have a private setter; the others are
+        // assigned once, by the constructor.
+
+        /// <summary>
+        /// Returns the live array, not a copy; a reference taken before an Add call keeps the old
+        /// contents once the property is replaced.
+        /// </summary>
+        public string[] Authorize { get; private set; }
+
+        public string[] AuthorizeExclusions { get; }
+
+        /// <summary>
+        /// Returns the live dictionary, so changes made through it are seen by every holder of this
+        /// configuration.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> AuthorizeRedirectPage { get; }
+
+        public string[] AuthorizeAllowPass { get; private set; }
+
+        public string[] AuthorizeAllowNoRole { get; }
+
+        public string[] DisableCsrfValidation { get; private set; }
+
+        public string[] DoNotRefreshSession { get; }
+
+        /// <summary>
+        /// The Url of each entry in the section's AllowRedirection list, in collection order.
+        /// </summary>
+        public string[] AllowRedirection { get; }
+
+        public string[] AllowBasicAuth { get; }
+
+        public string[] BlockFraming { get; }
 
         /// <summary>
         /// With a null section every list becomes an empty array, so the getters never return null
@@ -328,40 +349,31 @@
         /// </summary>
         public SecurityControllerConfiguration(SecurityControllerSection section)
         {
-            if (section != null)
+            // With a null section each argument below is null, and both helpers turn a null
+            // collection into an empty result.
+            Authorize = GetArrayFromCollection(section?.Authorize);
+            AuthorizeExclusions = GetArrayFromCollection(section?.AuthorizeExclusions);
+            AuthorizeRedirectPage = GetRedirectsFromCollection(section?.AuthorizeRedirectPage);
+            AuthorizeAllowPass = GetArrayFromCollection(section?.AuthorizeAllowPass);
+            AuthorizeAllowNoRole = GetArrayFromCollection(section?.AuthorizeAllowNoRole);
+            DisableCsrfValidation = GetArrayFromCollection(section?.DisableCSRFValidation);
+            DoNotRefreshSession = GetArrayFromCollection(section?.DoNotRefreshSession);
+            AllowRedirection = GetArrayFromCollection(section?.AllowRedirection);
+            AllowBasicAuth = GetArrayFromCollection(section?.AllowBasicAuth);
+            BlockFraming = GetArrayFromCollection(section?.BlockFraming);
+        }
+
+        /// <summary>
+        /// Copies each element's Url by index into a new array sized from Count and drops
+        /// RedirectPath; a null or empty collection yields an empty array.
+        /// </summary>
+        private static string[] GetArrayFromCollection(SecurityControllerElementCollection collection)
+        {
+            if (collection == null)
             {
-                authorize = GetArrayFromCollection(section.Authorize);
-                authorizeExclusions = GetArrayFromCollection(section.AuthorizeExclusions);
-                authorizeAllowPass = GetArrayFromCollection(section.AuthorizeAllowPass);
-                authorizeAllowNoRole = GetArrayFromCollection(section.AuthorizeAllowNoRole);
-                disableCsrfValidation = GetArrayFromCollection(section.DisableCSRFValidation);
-                doNotRefreshSession = GetArrayFromCollection(section.DoNotRefreshSession);
-                // Each step writes a different field, so the position of this call among the array
-                // copies does not change the result.
-                SetAuthorizeRedirectPage(section.AuthorizeRedirectPage);
-                allowBasicAuth = GetArrayFromCollection(section.AllowBasicAuth);
-                blockFraming = GetArrayFromCollection(section.BlockFraming);
+                return new string[] { };
             }
-            else
-            {
-                authorize = new string[] { };
-                authorizeExclusions = new string[] { };
-                authorizeAllowPass = new string[] { };
-                authorizeAllowNoRole = new string[] { };
-                disableCsrfValidation = new string[] { };
-                doNotRefreshSession = new string[] { };
-                authorizeRedirectPage = new System.Collections.Generic.Dictionary<string, string>();
-                allowBasicAuth = new string[] { };
-                blockFraming = new string[] { };
-            }
-        }
-
-        /// <summary>
-        /// Copies each element's Url by index into a new array sized from Count and drops
-        /// RedirectPath; an empty collection yields an empty array.
-        /// </summary>
-        private static string[] GetArrayFromCollection(SecurityControllerElementCollection collection)
-        {
+
             var rtn = new string[collection.Count];
             for (int i = 0; i < rtn.Length; i++)
             {
@@ -370,23 +382,23 @@
             return rtn;
         }
 
-        private void SetAuthorizeRedirectPage(SecurityControllerElementCollection collection)
-        {
-            // Assigns through the indexer instead of Add, so a Url seen twice keeps its last
-            // RedirectPath instead of throwing.
-            foreach (SecurityControllerElement e in collection)
+        /// <summary>
+        /// Maps each element's Url to its RedirectPath in a new dictionary; a null or empty
+        /// collection yields an empty dictionary.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> GetRedirectsFromCollection(SecurityControllerElementCollection collection)
+        {
+            var rtn = new System.Collections.Generic.Dictionary<string, string>();
+            if (collection != null)
             {
-                authorizeRedirectPage[e.Url] = e.RedirectPath;
+                // Assigns through the indexer instead of Add, so a Url seen twice keeps its last
+                // RedirectPath instead of throwing.
+                foreach (SecurityControllerElement e in collection)
+                {
+                    rtn[e.Url] = e.RedirectPath;
+                }
             }
-        }
-
-        /// <summary>
-        /// Returns the live array, not a copy; a reference taken before an Add call keeps the old
-        /// contents once the field is replaced.
-        /// </summary>
-        public string[] Authorize
-        {
-            get { return authorize; }
+            return rtn;
         }
 
         /// <summary>
@@ -397,7 +409,7 @@
         /// </summary>
         internal void AddAuthorizeItems(string[] items)
         {
-            authorize = authorize.Union(items).ToArray();
+            Authorize = Authorize.Union(items).ToArray();
         }
 
         /// <summary>
@@ -405,7 +417,7 @@
         /// </summary>
         internal void AddAuthorizeAllowPathItem(string[] items)
         {
-            authorizeAllowPass = authorizeAllowPass.Union(items).ToArray();
+            AuthorizeAllowPass = AuthorizeAllowPass.Union(items).ToArray();
         }
 
         /// <summary>
@@ -413,51 +425,7 @@
         /// </summary>
         internal void AddDisableCSRFValidationItem(string[] items)
         {
-            disableCsrfValidation = disableCsrfValidation.Union(items).ToArray();
-        }
-
-        public string[] AuthorizeExclusions
-        {
-            get { return authorizeExclusions; }
-        }
-
-        /// <summary>
-        /// Returns the live dictionary, so changes made through it are seen by every holder of this
-        /// configuration.
-        /// </summary>
-        public System.Collections.Generic.Dictionary<string, string> AuthorizeRedirectPage
-        {
-            get { return authorizeRedirectPage; }
-        }
-
-        public string[] AuthorizeAllowPass
-        {
-            get { return authorizeAllowPass; }
-        }
-
-        public string[] AuthorizeAllowNoRole
-        {
-            get { return authorizeAllowNoRole; }
-        }
-
-        public string[] DisableCsrfValidation
-        {
-            get { return disableCsrfValidation; }
-        }
-
-        public string[] DoNotRefreshSession
-        {
-            get { return doNotRefreshSession; }
-        }
-
-        public string[] AllowBasicAuth
-        {
-            get { return allowBasicAuth; }
-        }
-
-        public string[] BlockFraming
-        {
-            get { return blockFraming; }
+            DisableCsrfValidation = DisableCsrfValidation.Union(items).ToArray();
         }
     }
 }
